When a second achievement arrives while the new-achievement popup is still open, a second popup is built over the first. The first one's background, badge, diamonds, text, button and header can then never be removed, and pressing OK clears only the newest set. Showing the popup should always leave exactly one popup on screen, for the latest achievement.

ShowMenu instantiates seven objects from prefabs and keeps each one in a private field: menuBg, achivement, diamondIconOne, diamondIconTwo, textGetTwoDiamonds, btnOk and headerText. HideMenu destroys whatever those fields point to, and only when menuBg is not null. ShowMenu never checks whether a popup is already up. It assigns the seven fields straight away. If it runs twice before HideMenu, the second run overwrites every reference, and nothing else holds the first seven objects. The main controller calls ShowMenu with the achievement it has just awarded. Two achievements in the same stretch of play, for example a score milestone and a streak unlocked together, probably reach this method back to back.

Take ACHIVEMENT_2 followed by ACHIVEMENT_3 before the player taps OK. Under the present lines the scene holds fourteen popup objects. The fields point only at the ACHIVEMENT_3 set, so HideMenu destroys those seven. The achivement_2 badge, its background, its two diamonds at margins -160/-240 and -15/-240, its "+2" text, its OK button and its header stay pinned on screen for the rest of the session. After the fix, the second call first tears down the ACHIVEMENT_2 set, then builds the ACHIVEMENT_3 set. Once OK is pressed the scene holds none of them.

The simplest correct fix is for ShowMenu to call HideMenu before it builds anything. HideMenu already knows exactly which objects belong to the popup, and its menuBg check already makes it a no-op when nothing is showing. The first ShowMenu, and any ShowMenu after a normal dismissal, behave exactly as today. I considered queueing the later achievement and showing it when the first popup is dismissed. That would mean HideMenu reopening the popup and setting the ACHIVEMENT_MENU state again. Whoever calls HideMenu probably changes the activity state right after it, which would undo that. Replacing the open popup keeps the state handling in one place and never loses objects. I also considered reusing the existing instances and only swapping the badge sprite. But the text, header and icons could then carry state from the earlier run, and the sprite switch deliberately relies on the prefab's default for unlisted values. A reused badge would keep the previous achievement's sprite instead.

Destroy is deferred to the end of the frame, so for that one frame the old and new objects coexist. Both are at the same pinned positions, and the old ones are gone before the next render, so nothing visible changes. The rest of ShowMenu still runs for the replacing popup, in the same order. The fanfare restarts because Play on a playing source starts the clip again. The state is set to ACHIVEMENT_MENU again, which is harmless. Cloud sync and the flag reset run once more, as they already do today. The header comment has to say that ShowMenu first removes an open popup. The comment in HideMenu stays true.

A test should call ShowMenu twice with different achievements and then HideMenu once. After the frame ends, no objects cloned from the seven prefabs should remain. A single ShowMenu then HideMenu should still leave nothing behind. HideMenu with no popup open should still do nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds and removes the new-achievement popup. ShowMenu creates the background, badge, two
- * diamond icons, text, OK button and header at x = -5000. It sets the badge sprite for the
+ * Builds and removes the new-achievement popup. ShowMenu first removes any popup still open,
+ * then creates the background, badge, two diamond icons, text, OK button and header at
+ * x = -5000. It sets the badge sprite for the
  * achievement, plays a fanfare if sound is on, and switches ActivitiesStack to the achievement
  * menu state. Then it syncs achievements to the cloud and resets the just-got-achievement flag.
  * HideMenu destroys the objects it created.
@@ -26,6 +27,10 @@
 	private GameObject headerText;
 
 	public void ShowMenu(Constants.Achivements achivementGet){
+		// A popup that is still open is torn down first. Otherwise the fields below are
+		// overwritten, its objects lose their only references and HideMenu can never remove them.
+		HideMenu ();
+
 		Vector3 position = new Vector3 ();
 		position.x = -5000f;
 
